Correct the failure messages of the card encoding result codes. One of them contains a plain spelling mistake ("entegrity"), another capitalises "Card" in mid-sentence, and most are clipped fragments, some saying nearly the same thing twice, while the messages for an invalid parameter and a wrong card are proper sentences. An operator with a failed card should get one clear, correctly spelled sentence for every failure, with the meaning it has today. The success text, the two messages that already read well, and all code names and numbers must stay as they are.

Each `ErrorCode` member carries a `Description`, and the comment above the enum says that `GetEnumDescription` returns exactly that text. Whatever stands in the attribute is therefore what comes out, with no later step described there that would tidy it. A mistake in the literal is a mistake in the message, and the literal is the place to mend it.

The clearest fault is `SystemIntegrity`. Casting -4 to `ErrorCode` and asking for its description gives "Unexpected system entegrity error." today. With the corrected text the same input gives "An unexpected system integrity error occurred." The second visible slip is `NoCard`: -1 gives "No Card detected in reader." with a stray capital, and will give "No card was detected in the reader."

The rest is a matter of form, but it hurts in the same way. `InvalidParameter` says "The program received an invalid parameter." and `WrongCard` says "A wrong card was detected.", both whole sentences. Their neighbours are headline fragments. `CardCommand` and `ReaderCommand` each use two fragments for what is nearly one statement, and `CardData` strings together "Unexpected or no card data." and "Error during card data read or write process." so that the reader has to work out whether one thing went wrong or two. I take the two good messages as the pattern and bring the other failures into line with them.

I could correct only the misspelling and the capital letter. That would be the smallest step, but it would leave the doubled and clipped messages next to the good ones, and the next person to add a code would have no form to follow. At the other end, I could add advice on what the operator should do. I decide against that, because the right action probably depends on the printer, the reader and the kind of card, and nothing in these codes tells me which applies. So the new wording keeps to the facts that the present wording already states: `Authentication` still speaks of a mismatch between the reader key and the card key, `NoReader` still says that no reader is available to encode the card, and `Timeout` still refers to the read or write process without claiming which of the two it was.

The numbers need care. `WrongReader` is 5 while `WrongCard` is -5, which looks odd beside a run of negative failures, but the summary states outright that `WrongReader` is the only positive code. These values probably come from the encoding library or are compared elsewhere, so I treat them as fixed and touch only the strings. The member names stay for the same reason.

`Success` keeps its one-word text. It is a status and not a failure, and a full sentence would gain nothing there. An undefined integer also behaves as before: -12 has no member, so by the comment it still yields only its number. Changing that would mean changing how descriptions are looked up, which is a separate matter from the wording.

To stop the messages drifting apart again I add a short remark below the summary. It says that each failure text is one complete sentence because it can reach an operator unchanged, and that the numbers are not to be altered along with the wording. The existing summary remains true as it stands. One thing still has to be checked: whether any code, log filter or translation table matches on the old English strings. Comparing the enum value is the sound way to do that, so I expect none, but a search for the old phrases is cheap.

A test can walk over all members of `ErrorCode` and require a non-empty description for each, ending in a full stop for everything but `Success`, with no second sentence inside. It should also pin the exact text for -4 and -1, the two with outright errors, and assert the numeric values from -11 to 0 and 5, so that a later rewording cannot shift a code unnoticed.

@@ -34,33 +34,38 @@
         /// -1 down to -11. GetEnumDescription returns each member's Description text, and an
         /// undefined integer cast to this type gives back only its number.
         /// </summary>
+        /// <remarks>
+        /// A failure text can reach an operator unchanged, so each one is a single complete sentence
+        /// that says what went wrong. Reword the texts if needed, but leave the numbers alone: they
+        /// identify the result, the texts only explain it.
+        /// </remarks>
         public enum ErrorCode
         {
             [Description("Success")]
             Success = 0,
-            [Description("Wrong or unexpected reader.")]
+            [Description("A wrong or unexpected reader was detected.")]
             WrongReader = 5,
-            [Description("No Card detected in reader.")]
+            [Description("No card was detected in the reader.")]
             NoCard = -1,
-            [Description("No reader available to encode card.")]
+            [Description("No reader is available to encode the card.")]
             NoReader = -2,
             [Description("The program received an invalid parameter.")]
             InvalidParameter = -3,
-            [Description("Unexpected system entegrity error.")]
+            [Description("An unexpected system integrity error occurred.")]
             SystemIntegrity = -4,
             [Description("A wrong card was detected.")]
             WrongCard = -5,
-            [Description("Invalid card command. Command not supported by card.")]
+            [Description("The card command is invalid or is not supported by the card.")]
             CardCommand = -6,
-            [Description("Invalid reader command. Command not supported by reader.")]
+            [Description("The reader command is invalid or is not supported by the reader.")]
             ReaderCommand = -7,
-            [Description("Authentication error. Reader and card key mismatch.")]
+            [Description("Authentication failed because the reader key and the card key do not match.")]
             Authentication = -8,
-            [Description("Unexpected or no card data. Error during card data read or write process.")]
+            [Description("Card data was missing or unexpected during the read or write process.")]
             CardData = -9,
-            [Description("Timeout during read or write process.")]
+            [Description("The read or write process timed out.")]
             Timeout = -10,
-            [Description("Internal error.")]
+            [Description("An internal error occurred.")]
             InternalError = -11
         };
     }
